The data-controlled hard-clip block writes its input lines strictly in pin order. When a floating-point input sits between fixed-point ones, the next fixed-point line, which starts with a comma, lands right after the floating-point constant-loading lines instead of after another fixed-point line. Anyone mixing the two data types needs a way to get all fixed-point lines together, with the floating-point groups following, each kind still in pin order. This should be a choice on the block, off by default, so that existing designs generate exactly what they do today. The choice need not be saved with the design.

The Code getter builds one ArrayList and appends to it as it meets each pin. A fixed-point input adds a single line: the first one reads "TO name;" and every later one reads ",TO name;". A floating-point input adds four lines: its own "float TO" line, two "fix" lines that fetch the mantissa and exponent of a constant, and "float _const_1# = mrf;". Everything goes into the same list, so the emitted order is simply the pin order.

The trouble comes from how the comma is decided. The variable first records only whether some fixed-point line has been written already; it says nothing about whether that line is the most recent one. A leading comma reads as a continuation of the line above it, and once a floating-point group has come in between, the line above is "float _const_1# = mrf;" rather than another "TO" line. That is harmless while all fixed-point inputs come before all floating-point ones, and awkward as soon as they do not.

Take four input pins named High, Low, InA and InB, where InA is floating-point and the others are fixed-point. Today the list is "TO High;", ",TO Low;", "float TO InA;", the two "fix" lines, "float _const_1# = mrf;" and finally ",TO InB;". The comma of InB hangs off the constant load. With the new option on, the same seven lines come out as "TO High;", ",TO Low;", ",TO InB;" and then the four lines for InA. With it off, the list is the one from today, line for line.

I want this to be an option and not a new fixed order. The order of these lines probably matters to whatever consumes them, and a design that works today may rest on it. So GroupFixedInputs is a plain Boolean property that starts as false, and a caller has to ask for the grouped form. How the later stage reads a comma line that follows a constant load still has to be checked; if it turns out never to accept one, the default could be reconsidered separately.

Another way would be to keep pin order and restart the prefix after each floating-point group, by setting first back to true there. That would give "TO InB;" without the comma, but it splits the fixed-point inputs into several runs, and I cannot tell from the text alone that several runs are equivalent to one. Grouping keeps a single run, keeps the meaning of first as it is, and changes no text of any line, only its position. That is the smaller claim to make about the assembly.

For the mechanism I use a second list reference, floatarr. When the option is off it is the very same object as retarr, so the floating-point groups are appended where they always were and no separate ordering logic exists for the default case. When the option is on it is a fresh ArrayList that collects the groups while the fixed-point lines go straight to retarr. At the end the waiting groups are appended if the two references differ. I compare the references instead of reading the property again, so one pass over the pins settles the choice once.

The getter has one branch for RepCount equal to 1 and another for every other value, and both write the same lines. Both therefore need the redirect, otherwise the option would work for one repeat count and be silently ignored for the rest. I leave the two branches standing; folding them together is a separate clean-up and would bury the behaviour I am adding. The comment above them says the output depends only on direction and data type, which stops being true, so it has to mention the option too.

The class has a serialization constructor, and I do not want to touch what a saved design contains. The backing field is marked NonSerialized and the constructor stays as it is, so a block that is loaded again starts with the option off and the caller sets it again if wanted. That is a limitation, but a deliberate one, and the comment on the field states it. The derived class DataCtrlClipAlgBlk inherits the property; if it supplies its own Code, the option probably has no effect there, and that still has to be checked.

Several cases give the same result either way. If every input is fixed-point, floatarr stays empty and appending it adds nothing. If the only floating-point inputs come last, the grouped order already equals pin order. If there is no fixed-point input at all, the list holds just the groups. Two floating-point inputs keep their relative order, because each group is collected whole as its pin is met. Output pins contribute nothing in any mode.

A test should pin down the default first: the High, Low, InA, InB arrangement must give today's seven lines in today's order without the property being touched. With the property set, it should expect the three fixed-point lines followed by the InA group, once with RepCount at 1 and once at another value, so that both branches are held to it. A third case with a floating-point pin in front of the fixed-point ones should show that the grouped list opens with "TO" and no comma, and reading Code twice should give equal lists.

@@ -3,8 +3,9 @@
  * stored parameters, so it reserves no chip memory and writes nothing to the chip. MakePin forces
  * the two threshold pins to fixed-point data. InputPinCount drops to one pin whenever RepCount is
  * nonzero. Code walks the pins in order and emits assembly for each input pin: one line per
- * fixed-point input and a constant-loading group per floating-point input. The scheduler hooks
- * accept every request without doing anything.
+ * fixed-point input and a constant-loading group per floating-point input. GroupFixedInputs, off
+ * by default, moves those groups behind all the fixed-point lines. The scheduler hooks accept
+ * every request without doing anything.
  */
 namespace SharcPubLib
 {
@@ -41,6 +42,28 @@
       public override long SizeCirc48Mem {get {return 0;}}
       public DataCtrlClipAlg(){}
       public DataCtrlClipAlg(SerializationInfo info, StreamingContext context ): base(info,context){}
+
+      // Backs GroupFixedInputs. It is not saved with the design, so a loaded block starts with the
+      // option off.
+      [NonSerialized]
+      private Boolean groupFixedInputs = false;
+     ///<summary>
+     /// When true, Code lists all fixed-point inputs first and the floating-point groups after
+     /// them, so a line with a leading comma always follows another fixed-point line.
+     /// When false (the default), Code keeps strict pin order.
+     ///</summary>
+      public Boolean GroupFixedInputs
+      {
+	 get
+	 {
+	    return groupFixedInputs;
+	 }
+	 set
+	 {
+	    groupFixedInputs = value;
+	 }
+      }
+
       public override BasePin MakePin( BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
       {
 	 // While PinCount is 0 or 1, the requested data type is overridden with Fix. By PinNameAtt
@@ -89,9 +112,12 @@
 	 get
 	 {
 	    ArrayList retarr = new ArrayList();
+	    // Floating-point groups are added to floatarr. It is retarr itself, which keeps pin order,
+	    // unless GroupFixedInputs asks for the groups to wait until all pins have been walked.
+	    ArrayList floatarr = GroupFixedInputs ? new ArrayList() : retarr;
 	    Boolean first = true;
 	    // Both branches emit the same lines, so the output depends only on each pin's direction
-	    // and data type, not on RepCount.
+	    // and data type and on GroupFixedInputs, not on RepCount.
 	    if(RepCount == 1)
 	    {
 	       for(int index = 0; index < PinCount; index++)
@@ -100,7 +126,8 @@
 		  {
 		     // The first fixed-point input gives 'TO name;' and every later one gets a leading
 		     // comma. For example, fixed-point pins named A then B give 'TO A;' followed by ',TO
-		     // B;'.
+		     // B;'. With GroupFixedInputs off, a floating-point group can stand between two
+		     // such lines.
 		     if(first){retarr.Add(@"TO "+(Pins[index] as BasePin).Name+@";");first = false;}
 		     else{retarr.Add(@",TO "+(Pins[index] as BasePin).Name+@";");}
 		  }
@@ -109,10 +136,10 @@
 		     // A floating-point input emits its own four-line group and leaves first unchanged, so
 		     // the comma prefix depends only on earlier fixed-point pins. Output pins emit
 		     // nothing.
-		     retarr.Add(@"float TO "+(Pins[index] as BasePin).Name+@";");
-		     retarr.Add(@"fix _const_1_man_exporter# = dm(I7, m6);");
-		     retarr.Add(@"fix _const_1_exp_exporter# = pm(I6, m5);");
-		     retarr.Add(@"float _const_1# = mrf;");
+		     floatarr.Add(@"float TO "+(Pins[index] as BasePin).Name+@";");
+		     floatarr.Add(@"fix _const_1_man_exporter# = dm(I7, m6);");
+		     floatarr.Add(@"fix _const_1_exp_exporter# = pm(I6, m5);");
+		     floatarr.Add(@"float _const_1# = mrf;");
 		  }
 	       }
 	    }
@@ -127,13 +154,16 @@
 		  }
 		  if(((Pins[index] as BasePin).Direction == BasePin.PinDirection.Input)&&((Pins[index] as BasePin).Data == BasePin.PinData.Float))
 		  {
-		     retarr.Add(@"float TO "+(Pins[index] as BasePin).Name+@";");
-		     retarr.Add(@"fix _const_1_man_exporter# = dm(I7, m6);");
-		     retarr.Add(@"fix _const_1_exp_exporter# = pm(I6, m5);");
-		     retarr.Add(@"float _const_1# = mrf;");
+		     floatarr.Add(@"float TO "+(Pins[index] as BasePin).Name+@";");
+		     floatarr.Add(@"fix _const_1_man_exporter# = dm(I7, m6);");
+		     floatarr.Add(@"fix _const_1_exp_exporter# = pm(I6, m5);");
+		     floatarr.Add(@"float _const_1# = mrf;");
 		  }
 	       }
 	    }
+	    // Groups that waited in a list of their own follow the fixed-point lines, in pin order.
+	    if(floatarr != retarr)
+	       retarr.AddRange(floatarr);
 	    return retarr;
 	 }
       }
